The dirsync tests only ever change the tech OU, and only once, after a single snapshot. Nothing checks that a change to the other in-scope OU, technology, is reported too, or that changes to both OUs show up together in one report. Nothing checks that running dirsync a second time takes a fresh snapshot, so a change already seen is no longer reported afterwards. These are the parts of the snapshot-and-compare flow a user relies on most. Add cases that cover them, without loosening any existing check.

The dirsync test runs dirsync against the domain root and expects two OUs in scope, tech and technology. It then runs dirsyncchanges after a series of LDIF edits. The only in-scope change it makes is replacing "ou: tech\n" with the same line followed by "description: moved\n". It then compares the output against a five-line array. That array is the adsPath line for OU=tech, "New or changed attributes", "description: moved", "----------" and "True". The test also checks that a second dirsyncchanges run prints the same thing, because the cookie is not saved again.

That leaves three gaps. The technology OU is listed as in scope, but no test shows that a change to it is reported. If the sample somehow compared only the first OU it found, every current assertion would still pass. Nothing covers two in-scope objects changing at once. Nothing shows the other half of the cookie story either. The existing comment says dirsyncchanges does not save the cookie, which implies dirsync does. So running dirsync again should make the earlier change disappear from the report, and no test pins that down.

I want three new facts, each with a fresh SampleRun, since every test gets its own directory copy. First, a description on the technology OU yields the same five-line report with OU=technology in the adsPath. Second, descriptions on both OUs yield a report naming both objects and both attributes, with a separator per object and True last. Third, after a change has been seen, a second dirsync prints the same two OUs, and dirsyncchanges then prints only False.

The expected report array would now be written out twice with only the OU and the attribute line differing. So I pull it into a small private static helper next to Dispose. It takes the OU name and the attribute line and builds the adsPath from SampleRun.Domain, exactly as the existing literal does. The existing assertion then uses the helper. The five lines and their order are unchanged, so that check keeps its full strength. I prefer this to comparing only selected lines with Contains, which would weaken the single-object cases.

The LDIF edit for technology needs care. The existing replacement targets "ou: tech\n". In "ou: technology\n" the text "tech" is followed by "n", not a newline. So the old pattern never touches the technology entry, and the new pattern "ou: technology\n" cannot match the tech entry. With both replacements chained, each OU gets exactly one description. I give them different values, "moved" and "renamed", so the test can tell which attribute line belongs to which object. This assumes the LDIF holds the technology entry with an "ou: technology" line ending in "\n", the same way it evidently holds "ou: tech\n". That is probably so, given the DN and the line endings the existing replacement relies on.

For the two-object case I don't assume an order between the objects. Whatever order the directory returns is probably not something the sample promises. So that test checks both adsPath lines and both attribute lines with Contains. It counts two "----------" lines and checks that the last line is "True". The per-object separator follows the single-object output, where "----------" closes the object's block before the final True.

Now some concrete values. With "description: moved" on technology, the current tests never run that input at all. Under the new test, SampleRun.Lines of the dirsyncchanges output must equal five lines: "adsPath of created or changed object: LDAP://OU=technology," plus the domain, then "New or changed attributes", "description: moved", "----------", "True". In the re-snapshot test, after the tech description the last report line is "True". The second dirsync must print the usual heading and the two tab-indented OU paths. The following dirsyncchanges, trimmed, must be exactly "False".

The re-snapshot test checks the first report only through its last line being True. The exact shape is already pinned by the existing test, and the point here is what happens after the second dirsync. Comparing the second dirsync's listing to the same three lines the existing test expects also confirms that a description on an OU does not change which OUs are in scope.

No existing assertion is dropped or loosened, and no sample behaviour changes. The header comment says which samples the file runs and how it compares lines. I extend it to mention the added dirsync cases: both OUs, several changes in one report, and a second snapshot replacing the first. SampleRun.Lines is used with Last and Count, which need System.Linq. The file already imports it.

@@ -1,7 +1,8 @@
 /*
  * Runs the vlv, tombstone, dirsync and dirsyncchanges samples, plus the usage text, on a fresh
  * directory copy for each test. It compares the printed lines, using SampleRun.Lines to drop blank
- * lines and carriage returns.
+ * lines and carriage returns. The dirsync cases cover changes to each OU in scope, several changes
+ * in one report, and a second dirsync run replacing the earlier snapshot.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
       public void Dispose()
       {
          run.Dispose();
+      }
+
+      // The lines dirsyncchanges prints when exactly one OU changed, followed by the final True.
+      private static string[] ChangeReport(string ou, string attribute)
+      {
+         return new[] { "adsPath of created or changed object: LDAP://OU=" + ou + "," + SampleRun.Domain,
+            "New or changed attributes", attribute, "----------", "True" };
       }
 
       [Fact]
@@ -70,11 +78,41 @@
          run.Ldif = run.Ldif.Replace("ou: tech\n", "ou: tech\ndescription: moved\n");
          string output = run.Run("dirsyncchanges", domain);
 
-         Assert.Equal(new[] { "adsPath of created or changed object: LDAP://OU=tech," + SampleRun.Domain,
-            "New or changed attributes", "description: moved", "----------", "True" },
-            SampleRun.Lines(output));
+         Assert.Equal(ChangeReport("tech", "description: moved"), SampleRun.Lines(output));
          // The cookie was not saved again, so the same change shows on the next run too.
          Assert.Equal(output, run.Run("dirsyncchanges", domain));
+      }
+
+      [Fact]
+      public void DirSyncChangesAlsoReportsTheTechnologyOu()
+      {
+         string domain = "LDAP://" + SampleRun.Domain;
+         run.Run("dirsync", domain);
+
+         // "ou: tech\n" never matches the technology OU, so only that OU gets the description.
+         run.Ldif = run.Ldif.Replace("ou: technology\n", "ou: technology\ndescription: moved\n");
+
+         Assert.Equal(ChangeReport("technology", "description: moved"),
+            SampleRun.Lines(run.Run("dirsyncchanges", domain)));
+      }
+
+      [Fact]
+      public void DirSyncChangesReportsEveryChangedOuInScope()
+      {
+         string domain = "LDAP://" + SampleRun.Domain;
+         run.Run("dirsync", domain);
+
+         run.Ldif = run.Ldif.Replace("ou: tech\n", "ou: tech\ndescription: moved\n")
+            .Replace("ou: technology\n", "ou: technology\ndescription: renamed\n");
+         var lines = SampleRun.Lines(run.Run("dirsyncchanges", domain));
+
+         // The order of the two objects is not fixed, so each part is checked on its own.
+         Assert.Contains("adsPath of created or changed object: LDAP://OU=tech," + SampleRun.Domain, lines);
+         Assert.Contains("adsPath of created or changed object: LDAP://OU=technology," + SampleRun.Domain, lines);
+         Assert.Contains("description: moved", lines);
+         Assert.Contains("description: renamed", lines);
+         Assert.Equal(2, lines.Count(l => l == "----------"));
+         Assert.Equal("True", lines.Last());
       }
 
       [Fact]
@@ -84,5 +122,20 @@
          Assert.StartsWith("usage: elmeRex <sample> <ADsPath>", run.Run());
          Assert.StartsWith("usage: elmeRex <sample> <ADsPath>", run.Run("unknown", "LDAP://" + SampleRun.Domain));
       }
+
+      [Fact]
+      public void RunningDirSyncAgainTakesANewSnapshot()
+      {
+         string domain = "LDAP://" + SampleRun.Domain;
+         run.Run("dirsync", domain);
+         run.Ldif = run.Ldif.Replace("ou: tech\n", "ou: tech\ndescription: moved\n");
+         Assert.Equal("True", SampleRun.Lines(run.Run("dirsyncchanges", domain)).Last());
+
+         // dirsync saves a fresh cookie, so the change it has already seen is no longer reported.
+         Assert.Equal(new[] { "The OUs within scope for this synch. search are:",
+            "\tLDAP://OU=tech," + SampleRun.Domain, "\tLDAP://OU=technology," + SampleRun.Domain },
+            SampleRun.Lines(run.Run("dirsync", domain)));
+         Assert.Equal("False", run.Run("dirsyncchanges", domain).Trim());
+      }
    }
 }
